FormatSqlLiteral does not always keep the value it is given. Reals are cut to 15 digits, and decimals and 64-bit integers under a real type go through double. NaN and infinities give unusable words, and UInt32 values above int.MaxValue overflow. Bytes under a text type, or a Guid type stored as text, become a type name; text under Binary throws. DateTimeOffset values and the DateTime2 and DateTimeOffset types miss the connection's date format, and negative signs and fallback text follow the current culture. Dumps depend on these literals, so each case should yield valid, faithful SQL. Doubles that 15 digits already describe keep their text.

FormatSqlLiteral turns a value into SQL text for a target DbType, and SQLiteDump passes it whatever the reader returns, together with a column type. So what matters is whether the literal, when SQLite reads it, gives back the value that went in. Going through the switch with that question, I find several branches that answer no, and some of them fail silently.

The real-number branch is the clearest. Currency, Decimal, Double and Single all go through Convert.ToDouble and are printed with "g15". A double needs up to 17 significant digits to be recovered, so 1.0/3 comes out as 0.333333333333333, which parses to a different double. Printing everything with 17 digits would fix that but would turn 0.1 into 0.10000000000000001, which is noisy and changes literals that are fine today. I prefer to print 15 digits, parse the text back, and go to 17 only when the parsed number differs. Then 0.1 stays 0.1 and 1.0/3 becomes 0.33333333333333331.

The parse has to be TryParse. For double.MaxValue, 15 digits round upwards to a number beyond the range, and depending on the runtime the parse either fails or gives infinity. Both outcomes have to lead to the 17-digit form, so the check treats a failed parse and an unequal result alike. The "R" format looks like the obvious shortcut, but some older runtimes have round-trip defects with it, and it would leave me without control over when the text changes.

Decimals and 64-bit integers under the same branch lose digits before any formatting happens, because a double cannot hold them. The decimal 12345678901234567 prints as 1.23456789012346e+16 today. If I format decimal, long and ulong values as decimal with "g29", it prints as 12345678901234567. "g29" also drops trailing zeros, so 1.50 is still written 1.5 and 3.00 is still 3. The visible side effect is that a whole number such as 1000000000000000 is written out in full instead of as 1e+15, and that is closer to the value anyway.

NaN and the infinities have no decimal form. Today they print as words that SQLite would take for identifiers. SQLite stores NaN as NULL, so NULL is the faithful literal there. For the infinities I use 9e999 and -9e999, which overflow to infinity when SQLite reads them. These checks must come before the 15-digit test, since NaN never equals itself and would otherwise fall through to a meaningless second formatting.

In the integer branches, UInt32 sits with the types that go through Convert.ToInt32, so 3000000000 throws OverflowException although SQLite integers hold 64 bits. Moving that one label to the Int64 group is enough, and the value is then written as 3000000000. I leave UInt64 above long.MaxValue throwing, because no SQLite integer can hold it and an approximate real would be a silent loss. Both groups also call ToString without a culture, so the negative sign follows the current one; they should use the invariant culture.

Binary and text values can arrive under each other's type, since SQLite does not tie a value's storage class firmly to its column. Under Binary, a SqliteText value reaches a line that casts it to SqliteBlob, which cannot work, and a plain string fails at the byte array cast. In the other direction a byte array under DbType.String falls to the default branch, where ToString yields the type name: the bytes 1 and 2 become 'System.Byte[]'. That is the worst case here, because the output is valid SQL and the data is gone.

For both directions I let the value's own kind decide: text is written as quoted text, bytes as a hex blob. The bytes 1 and 2 under String then give X'0102'. The alternative is to turn text into bytes under Binary, but that needs a choice of encoding, and the restored value would be a blob where there used to be text. SqliteBlob follows the same rule as a byte array. What its own ToString gives today still has to be checked, but it is probably no better than the type name.

The Guid case has the same weakness when the connection does not use binary GUIDs: a byte array is written through ToString. Sending that path through the shared text formatting writes the bytes as a blob, whatever their length. A Guid value still gets its hyphenated text, since invariant formatting does not alter it. The binary GUID path already converts strings and byte arrays, so I leave it as it is.

Dates have a gap between values and types. A DateTimeOffset value is handled inside the Date and DateTime branch, using its local time, but the DateTime2 and DateTimeOffset types never get there and end in the default branch with culture-dependent text. A DateTimeOffset given with DbType.Object has the same fate, because ToDbType does not list it and so reports String. I resolve that inside FormatSqlLiteral instead of changing ToDbType, since other code probably uses that mapping for parameters and has no need of a different answer. Under DbType.Time the same value throws, as Convert.ToDateTime cannot take it, so there I use its local time of day.

The default branch calls ToString on anything else, which for numbers and dates means the current culture. The double 1.5 under String becomes '1,5' on a German machine and '1.5' on an English one. ConvertValue already turns values into text with Convert.ToString and the invariant culture, so doing the same here makes a literal agree with what a parameter of storage type Text would keep. String input for date and time types is still read in the current culture; that concerns how input is understood, not how the literal is written, and I do not want to change which strings are accepted.

With all this the switch would get hard to read if everything stayed inline, and the quoting expression already occurs several times. I therefore give dates, times, reals, blobs and text a private helper each, plus one that does nothing but quote, and the switch only picks between them. The quoting helper takes an object and calls ToString, exactly as the present expression does, so the results of Format, DateTimeToText and TimeSpanToText go through it unchanged. The cast to SqliteValueFormatter moves into the date and time helpers and happens at the same moments as now.

Some things stay on purpose. A whole double such as 3.0 is still written as 3, so in a column without numeric affinity it may come back as an integer; that would alter a large share of ordinary literals and deserves its own decision. A number under Binary still fails at the byte array cast, and an unsuitable type in the binary GUID path still fails at its cast, so those callers see the same exceptions.

Tests should pin down the round trip: for 0.1, 1.0/3, double.MaxValue and a small negative number, parsing the literal must return the same double, and 0.1 must still be exactly 0.1. Beside those I want fixed expectations for NaN, both infinities, the UInt32 value 3000000000, a 17-digit decimal, bytes under String and under a text Guid, and a string and a SqliteText under Binary. The DateTimeOffset cases should match the literal of the equivalent local DateTime under DateTime, DateTime2, DateTimeOffset and Object. Running the numeric and fallback cases under a culture with a decimal comma guards the last part.

@@ -4,8 +4,9 @@
  * DbType give a value's DbType and its default column size, precision and scale. GetNetType and
  * GetWrapperType choose the CLR type for a storage type; the second picks SqliteText, SqliteBlob
  * or SQLiteText for text, blob and date-time columns. ConvertValue coerces a parameter value to a
- * storage type. FormatSqlLiteral writes a value as an SQL literal: text in single quotes with
- * inner quotes doubled, blobs in hex and numbers in the invariant culture.
+ * storage type. FormatSqlLiteral writes a value as an SQL literal that SQLite reads back as the
+ * same value: text in single quotes with inner quotes doubled, blobs in hex and numbers in the
+ * invariant culture with as many digits as they need.
  */
 using System;
 
@@ -439,7 +440,10 @@
     /// <summary>
     /// Writes a value as an SQL literal for the target DbType. A null reference, DBNull, or an
     /// INullable whose IsNull is true all give NULL; this includes null SqliteBlob and SqliteText
-    /// values. DbType.Object is replaced by the type that ToDbType infers from the value.
+    /// values. DbType.Object is replaced by DbType.DateTimeOffset for a DateTimeOffset and by the
+    /// type that ToDbType infers from the value for everything else. Text given for a binary type
+    /// stays text and bytes given for a text type stay a blob, because SQLite keeps the storage
+    /// class of such values whatever the column type is.
     /// </summary>
     internal static string FormatSqlLiteral(SQLiteConnection da, System.Data.DbType cr, object theValue)
     {
@@ -449,103 +453,57 @@
           (theValue is System.Data.SqlTypes.INullable && ((System.Data.SqlTypes.INullable)theValue).IsNull))
         return "NULL";
       if (cr == System.Data.DbType.Object)
-        cr = ToDbType(theValue.GetType());
-      // The native database object is cast to SqliteValueFormatter to supply the DateTimeToText
-      // and TimeSpanToText calls below.
+      {
+        // ToDbType reports DateTimeOffset as String, which would bypass the date format.
+        if (theValue is System.DateTimeOffset)
+          cr = DbType.DateTimeOffset;
+        else
+          cr = ToDbType(theValue.GetType());
+      }
+      // The date and time helpers cast the native database object to SqliteValueFormatter for
+      // its DateTimeToText and TimeSpanToText methods.
       NativeDatabase sQLiteConnection = (da.GetNativeConnection()).GetDatabase();
-      string format;
       switch (cr)
       {
         case DbType.Date:
         case DbType.DateTime:
-          // SQLiteText values use their own Format. A TimeSpan is added to new DateTime(), the
-          // minimum value, so it becomes a time on that day, and a DateTimeOffset uses its local
-          // time. Anything else goes through Convert.ToDateTime in the current culture before the
-          // connection's DateTimeToText formats it.
-          if (theValue is SQLiteText)
-          {
-            // A SQLiteText value picks one of three formats from DateTimeFormats, at index 3, 5 or 4,
-            // depending on o() and p().
-            if (((SQLiteText)theValue).NeedsThreeMillisecondDigits())
-              format = SQLiteText.DateTimeFormats[3];
-            else if (((SQLiteText)theValue).NeedsOneMillisecondDigit())
-              format = SQLiteText.DateTimeFormats[5];
-            else
-              format = SQLiteText.DateTimeFormats[4];
-            theValue = ((SQLiteText)theValue).Format(format);
-          }
-          else if (theValue is TimeSpan)
-            theValue = ((SqliteValueFormatter)sQLiteConnection).DateTimeToText(new DateTime() + (TimeSpan)theValue);
-          else if (theValue is System.DateTimeOffset)
-            theValue = ((SqliteValueFormatter)sQLiteConnection).DateTimeToText(((System.DateTimeOffset)theValue).LocalDateTime);
-          else
-            theValue = ((SqliteValueFormatter)sQLiteConnection).DateTimeToText(Convert.ToDateTime(theValue, CultureInfo.CurrentCulture));
-          // Single quotes inside the text are doubled, so it's becomes 'it''s'.
-          return ("'" + theValue.ToString().Replace("'", "''") + "'");
+        case DbType.DateTime2:
+        case DbType.DateTimeOffset:
+          return FormatDateTimeLiteral(sQLiteConnection, theValue);
 
         case System.Data.DbType.Time:
-          if (theValue is SQLiteText)
-          {
-            format = SQLiteText.DateTimeFormats[10];
-            theValue = ((SQLiteText)theValue).Format(format);
-          }
-          else
-          {
-            // A string is tried as a TimeSpan first; if that fails, it is read as a DateTime in
-            // the current culture and only its time of day is kept.
-            System.TimeSpan ts;
-            if (theValue is TimeSpan)
-              ts = (System.TimeSpan)theValue;
-            else if (theValue is string && TimeSpan.TryParse((string)theValue, out ts))
-            {
-              // nothing
-            }
-            else
-            {
-              DateTime dt = Convert.ToDateTime(theValue, CultureInfo.CurrentCulture);
-              ts = dt.TimeOfDay;
-            }
-            theValue = ((SqliteValueFormatter)sQLiteConnection).TimeSpanToText(ts);
-          }
-          return ("'" + theValue.ToString().Replace("'", "''") + "'");
+          return FormatTimeLiteral(sQLiteConnection, theValue);
 
         case DbType.Int64:
         case DbType.UInt64:
-          // UInt64 values above long.MaxValue throw OverflowException here.
-          return Convert.ToInt64(theValue, CultureInfo.InvariantCulture).ToString();
+        case DbType.UInt32:
+          // SQLite integers are signed 64-bit values, so every UInt32 fits, while UInt64 values
+          // above long.MaxValue throw OverflowException here.
+          return Convert.ToInt64(theValue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         case DbType.Byte:
         case DbType.Boolean:
         case DbType.Int16:
         case DbType.Int32:
         case DbType.SByte:
         case DbType.UInt16:
-        case DbType.UInt32:
-          // Booleans become 1 or 0, and UInt32 values above int.MaxValue throw OverflowException.
-          return Convert.ToInt32(theValue, CultureInfo.InvariantCulture).ToString();
+          // Booleans become 1 or 0.
+          return Convert.ToInt32(theValue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         case DbType.Currency:
         case DbType.Decimal:
         case DbType.Double:
         case DbType.Single:
-          // Decimal and Currency go through double, and "g15" keeps 15 significant digits: 1.0/3
-          // prints as 0.333333333333333, and 12345678901234567 prints as 1.23456789012346E+16. The
-          // decimal separator is always a dot.
-          return (System.Convert.ToDouble(theValue, CultureInfo.InvariantCulture)).ToString("g15", CultureInfo.InvariantCulture.NumberFormat);
+          return FormatRealLiteral(theValue);
 
         case DbType.Binary:
-          // A SqliteBlob gives the array from its GetBuffer and a Guid gives its 16 bytes; any
-          // value that is still not a byte array makes the cast below throw InvalidCastException.
-          if (theValue is SqliteBlob)
-            theValue = ((SqliteBlob)theValue).GetBuffer();
-          else if (theValue is SqliteText)
-            theValue = ((SqliteBlob)theValue).GetBuffer();
-          else if (theValue is Guid)
-            theValue = ((Guid)theValue).ToByteArray();
-          return ("X'" + Utils.ByteArrayToHexString((byte[])theValue) + "'");
+          // Text stays text here; turning it into bytes would change its storage class.
+          if (theValue is string || theValue is SqliteText)
+            return FormatTextLiteral(theValue);
+          return FormatBinaryLiteral(theValue);
         case DbType.Guid:
           // With binary GUIDs, the value is written in hex as the 16 bytes of Guid.ToByteArray.
           // Strings and byte arrays are converted to a Guid first, and any other non-Guid type
-          // makes the cast throw. Otherwise the quoted ToString text is used, which for a Guid is
-          // its hyphenated form.
+          // makes the cast throw. Otherwise the value is written as text, which for a Guid is its
+          // hyphenated form, except that raw bytes stay a blob.
           if (da.GetNativeConnection().UsesBinaryGuid())
           {
             if (theValue is string)
@@ -555,12 +513,122 @@
             return "X'" + Utils.ByteArrayToHexString(((Guid)theValue).ToByteArray()) + "'";
           }
           else
-            return ("'" + theValue.ToString().Replace("'", "''") + "'");
+            return FormatTextLiteral(theValue);
         default:
-          // Strings and every other type use the value's ToString in single quotes, with inner
-          // quotes doubled.
-          return ("'" + theValue.ToString().Replace("'", "''") + "'");
-      }
+          return FormatTextLiteral(theValue);
+      }
+    }
+
+    /// <summary>
+    /// Writes a date-time literal. SQLiteText values use their own Format. A TimeSpan is added to
+    /// new DateTime(), the minimum value, so it becomes a time on that day, and a DateTimeOffset
+    /// uses its local time. Anything else goes through Convert.ToDateTime in the current culture
+    /// before the connection's DateTimeToText formats it.
+    /// </summary>
+    private static string FormatDateTimeLiteral(NativeDatabase database, object theValue)
+    {
+      if (theValue is SQLiteText)
+      {
+        // The format depends on how many millisecond digits the value needs.
+        SQLiteText dateTime = (SQLiteText)theValue;
+        string format;
+        if (dateTime.NeedsThreeMillisecondDigits())
+          format = SQLiteText.DateTimeFormats[3];
+        else if (dateTime.NeedsOneMillisecondDigit())
+          format = SQLiteText.DateTimeFormats[5];
+        else
+          format = SQLiteText.DateTimeFormats[4];
+        return QuoteText(dateTime.Format(format));
+      }
+      DateTime dt;
+      if (theValue is TimeSpan)
+        dt = new DateTime() + (TimeSpan)theValue;
+      else if (theValue is System.DateTimeOffset)
+        dt = ((System.DateTimeOffset)theValue).LocalDateTime;
+      else
+        dt = Convert.ToDateTime(theValue, CultureInfo.CurrentCulture);
+      return QuoteText(((SqliteValueFormatter)database).DateTimeToText(dt));
+    }
+
+    /// <summary>
+    /// Writes a time literal. A DateTimeOffset gives its local time of day. A string is tried as a
+    /// TimeSpan first; if that fails, it is read as a DateTime in the current culture and only its
+    /// time of day is kept.
+    /// </summary>
+    private static string FormatTimeLiteral(NativeDatabase database, object theValue)
+    {
+      if (theValue is SQLiteText)
+        return QuoteText(((SQLiteText)theValue).Format(SQLiteText.DateTimeFormats[10]));
+      TimeSpan ts;
+      if (theValue is TimeSpan)
+        ts = (TimeSpan)theValue;
+      else if (theValue is System.DateTimeOffset)
+        ts = ((System.DateTimeOffset)theValue).LocalDateTime.TimeOfDay;
+      else if (!(theValue is string && TimeSpan.TryParse((string)theValue, out ts)))
+        ts = Convert.ToDateTime(theValue, CultureInfo.CurrentCulture).TimeOfDay;
+      return QuoteText(((SqliteValueFormatter)database).TimeSpanToText(ts));
+    }
+
+    /// <summary>
+    /// Writes a number for a real or decimal type without losing digits. The decimal separator is
+    /// always a dot.
+    /// </summary>
+    private static string FormatRealLiteral(object theValue)
+    {
+      // These types can hold more digits than a double, so they never go through one. "g29" covers
+      // every decimal digit and drops trailing zeros.
+      if (theValue is decimal || theValue is long || theValue is ulong)
+        return Convert.ToDecimal(theValue, CultureInfo.InvariantCulture).ToString("g29", CultureInfo.InvariantCulture);
+
+      double number = Convert.ToDouble(theValue, CultureInfo.InvariantCulture);
+      // SQLite stores NaN as NULL and reads a literal beyond the double range as infinity.
+      if (double.IsNaN(number))
+        return "NULL";
+      if (double.IsPositiveInfinity(number))
+        return "9e999";
+      if (double.IsNegativeInfinity(number))
+        return "-9e999";
+
+      // 15 digits keep 0.1 as 0.1, but 1.0/3 needs 17 to be read back as the same double. TryParse
+      // is needed because double.MaxValue rounds out of range at 15 digits.
+      string text = number.ToString("g15", CultureInfo.InvariantCulture);
+      double parsed;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || parsed != number)
+        text = number.ToString("g17", CultureInfo.InvariantCulture);
+      return text;
+    }
+
+    /// <summary>
+    /// Writes a blob literal in hex. A SqliteBlob gives the array from its GetBuffer and a Guid
+    /// gives its 16 bytes; any value that is still not a byte array makes the cast throw
+    /// InvalidCastException.
+    /// </summary>
+    private static string FormatBinaryLiteral(object theValue)
+    {
+      if (theValue is SqliteBlob)
+        theValue = ((SqliteBlob)theValue).GetBuffer();
+      else if (theValue is Guid)
+        theValue = ((Guid)theValue).ToByteArray();
+      return "X'" + Utils.ByteArrayToHexString((byte[])theValue) + "'";
+    }
+
+    /// <summary>
+    /// Writes a text literal with the same invariant formatting that ConvertValue uses for Text.
+    /// Bytes have no text form, so they are written as a blob.
+    /// </summary>
+    private static string FormatTextLiteral(object theValue)
+    {
+      if (theValue is byte[] || theValue is SqliteBlob)
+        return FormatBinaryLiteral(theValue);
+      return QuoteText(Convert.ToString(theValue, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Puts the text in single quotes and doubles the quotes inside it, so it's becomes 'it''s'.
+    /// </summary>
+    private static string QuoteText(object text)
+    {
+      return "'" + text.ToString().Replace("'", "''") + "'";
     }
   }
 }
